MergedRepository trusts the list of repositories it is built from. A missing list or an empty slot fails with a bare NullReferenceException, and the finalizer of the half-built object can then fail again and take the process down. A repository listed twice is counted and enumerated twice and reports every change twice. If the caller alters its array later, lookups change and disposal detaches from the wrong repositories.

Bad lists should be refused with a clear argument exception that leaves no subscriptions behind, a repeated repository should act as one, and later changes to the array should have no effect.

The constructor stores the caller's array as it is and loops over it, adding two event handlers to each entry. Dispose(bool) loops over the same field and takes the two handlers off again. That is sound only while the array is present, has no empty slots, names each repository once and never changes. Nothing in the class makes sure of any of that.

The worst case is a constructor that throws. In .NET the finalizer still runs for an object whose constructor failed, and here the finalizer calls Dispose(false), which walks repositories without any check. With a null array, the field is set to null, the foreach throws NullReferenceException, and the caller may well catch it. Later the finalizer thread runs the same foreach over the same null field and throws again. An unhandled exception there ends the process, far from the mistake that caused it.

An empty slot is a variation with one more twist. Take an array holding repository A and then null. Today A gets both handlers, then the second pass throws. A's events now refer to a half-built merged object that no caller ever received, so it lives as long as A does. When both become unreachable, the finalizer detaches from A, reaches the null slot and throws. Under the new code the same input gives an ArgumentException that names position 1, raised before any handler is attached, and the finalizer has an empty list to walk.

That order matters: I want the whole array checked before the first subscription. So copying and checking live in CopyDistinct, which has no side effects, and Attach is called only after it returns. A null array becomes ArgumentNullException, which is itself an ArgumentException, so a caller can handle both kinds of bad list with one catch. Code that catches NullReferenceException from this constructor would notice the difference, but I doubt anyone relies on that.

The checks do not cover everything, because an inner repository can have its own event accessors, and those can throw. The finalizer should not depend on how far the constructor got. I therefore keep a separate list, attachedRepositories, created in a field initializer. Initializers run before the constructor body, so the list exists even when the very first statement throws. Detaching works from that list and no longer from repositories.

Attach records the repository before it adds the first handler. If the second += throws, the first one is already in place and has to come off, so the repository must already be on record. Taking off a handler that was never added does nothing for an ordinary event, so recording early is the safe side. The constructor catches, calls DetachAll and rethrows with a plain throw, which keeps the original exception. It calls the private method and not Dispose(bool), because that one is virtual and an override could run before the derived constructor has.

The repeated repository is quieter but gives wrong answers. Suppose A holds 3 items and the array is A, A. Count sums per entry, so it gives 6 today; MetaDataItems goes through A twice and yields each item twice; and A carries each handler twice, so a single change reaches subscribers as two events. With one entry kept, Count is 3, each item comes out once and each change is passed on once.

I considered refusing a repeated repository the way I refuse an empty slot. But such a list has an obvious meaning, and it works today for lookups by id: the array order sets priority, so the second mention of A can never answer anything the first did not. Throwing would break callers that assemble their list from configuration and happen to name a source twice. Keeping the first mention leaves the priority order exactly as it was.

The comparison is by reference. A plain List.Contains would use whatever Equals an implementation defines, and two separate repositories that consider themselves equal still raise their own events and may hold different items. Only the very same object is safe to fold together. The scan is quadratic in the number of repositories, which is probably a handful, so a set with a custom comparer would be more machinery than the job needs.

I deliberately leave alone the neighbouring question of two different repositories that hold the same id. The comment in Count says that 3 and 4 items with one shared id give 7, and a caller in the program builds a merged repository from a local and an archetype source and expects the count to be 1 + 3. That sum is the contract between distinct sources, and MetaDataItems follows it by yielding an item for each repository that holds it. Folding a repeated object is a different matter, since there is only one source.

The third weakness is that the array is shared. Build with A and B, then let the caller put C in slot 0. Today lookups silently start asking C, although nobody subscribed to C's events. On disposal the handlers are taken off C and B, while A keeps its two, so A holds on to the disposed object and keeps pushing its changes through it. With a private copy, lookups stay with A and B, and disposal detaches from exactly those. Both fields can then be readonly, which states the intent.

DetachAll clears the list when it is done, so a second Dispose finds nothing to do. Today a second call takes off handlers that are already gone, which is harmless, so callers see no difference there. An array with no entries is still accepted: the copy is empty, nothing is attached, and the sum in Count starts at 0 and stays there. I see no reason to call that invalid, and the constructor's documentation should say so.

Several comments need to follow the behaviour. The file header describes what the constructor and the clean-up do, the Count and MetaDataItems remarks speak of each repository, and the note in the finalizer should mention the failed constructor, because that is the least obvious reason for the extra list. The remark in Dispose(bool) that every call detaches from every inner repository stops being accurate and has to be reworded.

Tests should pin down the null array and the null slot by exception type, and for the null slot also that the valid repository before it ends up with no handlers. One test should pass the same repository twice and check the count, the enumeration and a single forwarded event. Another should overwrite a slot after construction, dispose, and check that the original repository has no handlers left. A fake whose second event accessor throws would cover the roll-back. The existing case with two distinct repositories should keep passing as it stands.

@@ -1,9 +1,11 @@
 /*
  * Presents several IKnowledgeRepository instances as one. Lookups by id walk the array in order
  * and use the first repository whose Contains returns true. Count, FindItemMetaData and
- * MetaDataItems combine results from all of them. The constructor subscribes to each inner
- * repository's change events and raises them again with the inner repository as sender, and
- * Dispose and the finalizer remove those subscriptions.
+ * MetaDataItems combine results from all of them. The constructor takes its own copy of the
+ * array, rejects a missing array or entry, and keeps a repository that is listed more than once
+ * only at its first place. It then subscribes to each inner repository's change events and raises
+ * them again with the inner repository as sender. Dispose and the finalizer remove the
+ * subscriptions that were made, also when the constructor did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,87 @@
     {
         /// <summary>
         /// The array order sets priority: when two repositories hold the same id, the earlier one
-        /// answers.
-        /// </summary>
-        private IKnowledgeRepository[] repositories;
-
+        /// answers. The array belongs to this instance and holds each repository once, so later
+        /// changes to the caller's array have no effect here.
+        /// </summary>
+        private readonly IKnowledgeRepository[] repositories;
+
+        /// <summary>
+        /// The repositories whose events this instance listens to. The initializer runs before the
+        /// constructor body, so the finalizer finds a usable list even when the constructor throws.
+        /// </summary>
+        private readonly List<IKnowledgeRepository> attachedRepositories = new List<IKnowledgeRepository>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MergedRepository"/> class.
+        /// </summary>
+        /// <param name="repositories">The repositories to merge, in order of priority. The array may
+        /// be empty. A repository that is listed more than once counts only at its first place.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public MergedRepository(IKnowledgeRepository[] repositories)
         {
-            this.repositories = repositories;
-            foreach (var repository in repositories)
-            {
-                repository.RepositoryChanged += repository_RepositoryChanged;
-                repository.RepositoryItemChanged += repository_RepositoryItemChanged;
-            }
+            // The whole array is checked before the first subscription, so a rejected array leaves
+            // no handlers behind.
+            this.repositories = CopyDistinct(repositories);
+            try
+            {
+                foreach (var repository in this.repositories)
+                {
+                    Attach(repository);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the
+                // subscriptions made so far are removed here.
+                DetachAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the array in order and leaves out every repeated mention of a repository.
+        /// </summary>
+        private static IKnowledgeRepository[] CopyDistinct(IKnowledgeRepository[] repositories)
+        {
+            if (repositories == null)
+                throw new ArgumentNullException("repositories");
+
+            var distinct = new List<IKnowledgeRepository>(repositories.Length);
+            for (int i = 0; i < repositories.Length; i++)
+            {
+                var repository = repositories[i];
+                if (repository == null)
+                    throw new ArgumentException(string.Format("The Merged repository was given no repository at position {0}", i), "repositories");
+
+                if (!ContainsInstance(distinct, repository))
+                    distinct.Add(repository);
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, because two repositories that call themselves equal still raise
+        /// their own events and can hold different items.
+        /// </summary>
+        private static bool ContainsInstance(List<IKnowledgeRepository> candidates, IKnowledgeRepository repository)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, repository))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Attach(IKnowledgeRepository repository)
+        {
+            // Recorded before the first handler is added, so that a failure between the two
+            // subscriptions can still be undone.
+            attachedRepositories.Add(repository);
+            repository.RepositoryChanged += repository_RepositoryChanged;
+            repository.RepositoryItemChanged += repository_RepositoryItemChanged;
         }
 
         /// <summary>
@@ -40,6 +111,8 @@
         }
         /// <summary>
         /// The inner repository stays the sender, so subscribers can tell which source changed.
+        /// A repository that was listed more than once is attached once, so each of its changes is
+        /// passed on once.
         /// </summary>
         public void repository_RepositoryItemChanged(object sender, RepositoryItemChangedEventArgs e)
         {
@@ -81,7 +154,8 @@
             get
             {
                 // Sums the inner counts without removing duplicates, so repositories with 3 and 4
-                // items that share one id give 7, not 6.
+                // items that share one id give 7, not 6. One repository listed twice is summed
+                // once, because the constructor keeps a single entry for it.
                 int count = 0;
                 foreach (var repository in repositories)
                 {
@@ -177,7 +251,7 @@
             get
             {
                 // Runs lazily on enumeration and, unlike FindItemMetaData, yields an item once for
-                // each repository that holds it.
+                // each distinct repository that holds it.
                 foreach (var knowledgeRepository in repositories)
                 {
                     foreach (var itemMetaData in knowledgeRepository.MetaDataItems)
@@ -194,7 +268,9 @@
         ~MergedRepository()
         {
             // Even from the finalizer the handlers are removed, since Dispose(bool) does the same
-            // work for both values of disposing.
+            // work for both values of disposing. This also runs after a constructor that threw, and
+            // an exception here would end the process, so the clean-up must not rely on the
+            // repositories array having been set.
             Dispose(false);
         }
 
@@ -223,13 +299,23 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag is not consulted, so every call detaches this instance from every
-            // inner repository's events.
-            foreach (var knowledgeRepository in repositories)
+            // The disposing flag is not consulted, so the first call detaches this instance from
+            // every repository it was attached to, and a later call finds nothing left to detach.
+            DetachAll();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions that were really made. It is not virtual, so the constructor
+        /// can call it safely.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var knowledgeRepository in attachedRepositories)
             {
                 knowledgeRepository.RepositoryChanged -= repository_RepositoryChanged;
                 knowledgeRepository.RepositoryItemChanged -= repository_RepositoryItemChanged;
             }
+            attachedRepositories.Clear();
         }
     }
 }
